In the battle award table, every row writes all of its gift items onto one line and every row takes the same 39 units of height. An award with many gifts therefore gets an ever longer line, which probably runs out of its column or becomes hard to read. Gift lists should continue on a new line after every three items, and a row that needs more lines should grow by 20 units for each, with its contents centred and its divider at the bottom. Rows below must move down to make room. Tables whose awards have three gifts or fewer must look exactly as now.

The content text of a row is built in a loop that joins name, separator 563 and count, and puts separator 560 between items. Nothing in that loop ever starts a new line, so the string grows with the number of gifts. Create in turn puts row i at -39 * (i + 1), which depends only on the index. Text and placement share one assumption: every award's gifts fit on a single line. What the label does with a string that is too long depends on its prefab settings, but none of the likely outcomes, running over, shrinking or wrapping into the next row, is good for a reader.

Breaking the text alone is not enough. A second content line inside a row that still takes 39 units would crowd the neighbouring row. So the change has two halves that must agree: where the text breaks, and how much taller that makes the row. I derive both from the same ItemsPerLine constant. The line count is the item count divided by ItemsPerLine and rounded up, and the loop breaks after every ItemsPerLine-th item unless it is the last one. That way an award with exactly three or six gifts never ends in an empty line that the height does not account for.

I break by item count and not by measured width. Measuring would need the label's font and size at the moment the row is placed, and a row would have to know the measured heights of all rows above it. A count is known from the award data alone, and it also keeps an item's name and count together on one line. The cost is that three very long names can still be too wide for the column. That is a limit I accept, because the count is a single constant that is easy to tune.

For placement I considered looking at the rows already created under the parent and stacking below the last one. That would make Create depend on call order and on whatever else hangs under the table, including rows from an earlier fill that are waiting to be destroyed. Instead GetRowY starts from the present formula and subtracts the extra height of each award before the given index. The table widget calls Create with its loop variable, the match type and the award count, so mode and index are already at hand and the signature stays as it is. Walking the earlier awards for every row is quadratic in principle, but an award table should be short enough for that not to matter.

Take a row 0 with five gifts A to E, followed by rows 1 and 2 with one gift each. Today the content of row 0 is a single string with four 560 separators, and the rows sit at -39, -78 and -117. With the new lines, the third separator is followed by a line break, so A, B and C stand on the first line and D and E on the second. Five items give two lines and an extra height of 20. Row 0 stays at -39, row 1 moves to -98 and row 2 to -137, so the gap of 39 widens to 59 only below the tall row.

With three gifts or fewer, including none at all, the line count is at most one and GetExtraHeight returns 0. No break is written, FitTallRow is not called, and GetRowY gives the plain multiples of 39. Nothing on the label or its neighbours is touched in that case, which is what keeps existing short tables identical.

Inside a tall row, the added space lies below the normal row area. I move the medal, the three labels and so the whole visible content down by half of the extra height, which keeps them in the middle of the taller row, and I move the bottom divider down by all of it. The top divider stays, because the top edge of the row does not move. Only the final row keeps its bottom divider, but I need no special case: Destroy takes effect at the end of the frame, so moving a medal or divider that Init has just discarded is harmless.

The label also has to accept more than one line. UILabel can be limited to a single line in the prefab, so FitTallRow sets multiLine to true before it moves anything. I do that only for tall rows so that short ones keep whatever the prefab says.

Some things still have to be checked in the prefab. Centring is right for labelContent only if its pivot is vertically centred; with a top pivot the text would sit half the extra height too low. The 20 units for ContentLineHeight must also match the label's font size and spacing. Finally, a table with tall rows is taller overall, so anything drawn or placed below it by the surrounding panel probably needs a look.

A test should pin the boundaries. Three gifts give no break and no extra height, four give one break and 20 units, six still give one break with no trailing one, and seven give two breaks and 40 units. For placement, two tall rows above a third should add up, a tall row should never shift itself, and a table made only of short rows should keep -39, -78 and -117. A tall last row should show its divider 20 units lower than a short one does.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a battle award table. Init looks up the award at the given index, shows its
- * medal sprite, name and description, and writes its gift items for the given mode into one
- * localized line. Create places row i at y = -39·(i+1) under its table and calls Init with the
- * total row count.
+ * medal sprite, name and description, and writes its gift items for the given mode as localized
+ * text, ItemsPerLine items to a line. A row with more than one content line grows downwards.
+ * Create places row i at y = -39·(i+1), less the extra height of the rows above it, under its
+ * table and calls Init with the total row count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     {
         base.Start();
     }
+
+    // Gift items written on one content line before the text continues on the next.
+    private const int ItemsPerLine = 3;
+
+    // Height of a row whose gift items fit on one content line.
+    private const float RowHeight = 39f;
+
+    // Height a row gains for each further content line.
+    private const float ContentLineHeight = 20f;
 
     public GameObject imgLineTop;
 
@@ -65,6 +75,8 @@
 
         // Each item is written as name, separator 563 and count, with separator 560 between items
         // only. Two items A×2 and B×1 give "A" + s563 + "2" + s560 + "B" + s563 + "1".
+        // After every ItemsPerLine items the separator is followed by a line break, unless no
+        // item comes after it.
         for (int i = 0; i < itemCount; i++)
         {
             GiftItemInfo itemInfo = itemList[i];
@@ -75,10 +87,59 @@
             if (i < itemCount - 1)
             {
                 itemText += i18n.GetString(560);
+
+                if ((i + 1) % ItemsPerLine == 0)
+                {
+                    itemText += "\n";
+                }
             }
         }
 
+        float extraHeight = GetExtraHeight(itemCount);
+        if (extraHeight > 0f)
+        {
+            FitTallRow(extraHeight);
+        }
+
         labelContent.text = itemText;
+    }
+
+    // Centres the row's contents in the taller row and puts the bottom divider at its new lower
+    // edge. A medal or divider that Init has just destroyed still exists until the end of the
+    // frame, so moving it is harmless.
+    private void FitTallRow(float extraHeight)
+    {
+        labelContent.multiLine = true;
+
+        MoveDown(imgMedal.transform, extraHeight / 2f);
+        MoveDown(labelName.transform, extraHeight / 2f);
+        MoveDown(labelDesc.transform, extraHeight / 2f);
+        MoveDown(labelContent.transform, extraHeight / 2f);
+        MoveDown(imgLineBottom.transform, extraHeight);
+    }
+
+    private static void MoveDown(Transform target, float distance)
+    {
+        target.localPosition -= new Vector3(0f, distance, 0f);
+    }
+
+    // Height needed beyond RowHeight: 0 for up to ItemsPerLine items.
+    private static float GetExtraHeight(int itemCount)
+    {
+        int lineCount = (itemCount + ItemsPerLine - 1) / ItemsPerLine;
+        return lineCount > 1 ? (lineCount - 1) * ContentLineHeight : 0f;
+    }
+
+    private static float GetRowY(int modeType, int index)
+    {
+        float y = -RowHeight * (index + 1);
+        for (int i = 0; i < index; i++)
+        {
+            GiftInfo giftInfo = BattleAwardInfoModel.GetAwardInfo(i).GetGiftInfo(modeType);
+            y -= GetExtraHeight(giftInfo.ItemList.Count);
+        }
+
+        return y;
     }
 
     public static void Create(GameObject parent, int modeType, int index, int count)
@@ -86,8 +147,8 @@
         GameObject item = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Component/ItemBattleRuleDetailTableCol"));
         item.transform.parent = parent.transform;
         // Rows are 39 units apart, starting one row below the table origin: index 0 sits at y =
-        // -39 and index 2 at y = -117.
-        item.transform.localPosition = new Vector3(0, -39 * (index + 1), 0f);
+        // -39 and index 2 at y = -117. Taller rows above push a row further down.
+        item.transform.localPosition = new Vector3(0, GetRowY(modeType, index), 0f);
         item.transform.localScale = parent.transform.localScale;
         item.transform.localEulerAngles = parent.transform.localEulerAngles;
 
